The socket helpers can only set the send and receive buffer sizes. Nothing lets the server bound how long a receive or send may block. It also cannot turn on TCP keep-alive, disable Nagle's delay for the small frames a log stream sends, or choose how closing a socket treats data not yet sent. A client that goes silent can hold a receive forever, and small writes may be held back. Callers should be able to set these socket options the same way they set the buffer sizes today, with the behaviour documented.

The socket part of this file is thin. SetReceiveBufferSize and SetSendBufferSize each call setsockopt at level 0xFFFF (SOL_SOCKET), with option 0x1002 or 0x1001 and a four-byte value. ReceiveBuffer calls recv once for up to the buffer's capacity, and DestroyWebSocket calls closesocket once and marks the handle as ulong.MaxValue. A caller that wants any other socket behaviour has no helper for it. recv therefore blocks with no bound, closesocket always uses the stack's default close, and every small send goes through Nagle's coalescing.

For a log server these gaps matter. The receive loop probably reads frames from a client, and a peer that stops talking without closing keeps that call blocked. A timeout is the simplest remedy, and it fits what ReceiveBuffer already does. recv returns SOCKET_ERROR, which is -1, when the timeout runs out, and ReceiveBuffer writes that value into the length at offset 12. So a caller that already treats a negative length as failure handles a timeout with no further work. ReceiveBuffer's comment only mentions the received count and 0 for a closed peer. I will extend it to say that a failure, a timeout included, leaves -1 there. That is true today and matters more once timeouts exist.

I add five setters, all built like the two that exist: a summary naming the level and option, then one setsockopt call on the handle at the start of the Socket. The receive timeout is SO_RCVTIMEO (0x1006) and the send timeout is SO_SNDTIMEO (0x1005). Both take a four-byte DWORD of milliseconds on Windows, where 0 means no timeout. Keep-alive is SO_KEEPALIVE (0x0008) with a four-byte BOOL. Disabling Nagle is TCP_NODELAY (1) at level IPPROTO_TCP (6), also a four-byte BOOL. Linger is SO_LINGER (0x0080), whose value is the linger structure: two unsigned shorts, l_onoff then l_linger in seconds, four bytes in all.

The existing setters take a uint pointer because their callers pass pointers through. For the new ones I take values: a uint of milliseconds, a bool, or a bool plus a ushort of seconds. Taking the address of a parameter is fine in unsafe code, since parameters are fixed variables. A bool must become a four-byte int of 1 or 0 before its address is taken, because a C# bool is one byte and setsockopt is told four. Passing the bool's own address with length 4 would read three bytes of stack garbage. For linger I stackalloc two ushorts, fill them and pass that block with length 4, the same way CreateSessionCore stackallocs its digit buffer.

I considered one general helper that takes the level, option and value and letting callers pass raw numbers. That would spread the magic constants across callers. The file's own pattern names each option once, in one place, with a summary that gives its SOL_SOCKET or IPPROTO_TCP meaning, so I follow it. I also considered making ReceiveBuffer itself time out by calling select before recv. That changes a function other code relies on and adds a second waiting mechanism, while SO_RCVTIMEO leaves recv's contract alone.

The placement follows the existing order. The linger setter sits just after DestroyWebSocket, because that is the call it affects. DestroyWebSocket gets a summary saying it closes once and that the linger setting decides how closesocket treats unsent data. The receive timeout goes just before SetReceiveBufferSize, next to ReceiveBuffer whose result it changes. The send timeout, keep-alive and no-delay setters follow SetSendBufferSize.

The setters take LogServer.Socket*, as the buffer-size setters do. Module1 already casts between its socket types when destroying (it passes a WebSocket* to DestroyWebSocket), so a WebSocket user can probably cast the same way. That still has to be checked where the options get wired in.

Take one example. Today, if a client sends one frame and then goes quiet, ReceiveBuffer calls recv and waits indefinitely, and the length at offset 12 is never written. After SetReceiveTimeout(c, 5000), setsockopt gets level 0xFFFF, option 0x1006, a pointer to 5000 and length 4. Once five seconds pass with no data, recv returns -1 and ReceiveBuffer stores -1 as the length. With SetReceiveTimeout(c, 0), the option is set to 0 and the socket waits forever as before, so 0 restores the default.

A second example is linger. By default closesocket returns at once and the stack tries to deliver pending data in the background. SetLinger(c, true, 0) stores the ushorts 1 and 0, and closesocket then aborts the connection with a reset and drops unsent data. SetLinger(c, true, 3) makes closesocket wait up to three seconds on a blocking socket. SetLinger(c, false, 0) stores 0 and 0, which is the default again. I note in the summary that the seconds are ignored when linger is off.

Edge cases are few. A ushort caps the linger time at 65535 seconds, which is the structure's own range, so nothing is truncated. A uint of milliseconds covers the full DWORD range. None of the setters report failure, just as the buffer-size setters ignore setsockopt's result. That keeps one style: a caller cannot tell an unsupported option from a set one, which matches today's behaviour for buffer sizes. Nothing existing changes. ReceiveBuffer, the two buffer-size setters and DestroyWebSocket keep their signatures and bodies, so every current call compiles and behaves as now. Only ReceiveBuffer's comment and DestroyWebSocket's new summary describe what was already true.

A test should pin down the byte layouts handed to setsockopt, since those are what a mistake would break. That means four bytes holding 1 for an enabled flag and 0 for a disabled one, the millisecond value unchanged, and l_onoff before l_linger for linger. On a loopback pair, a test should check that a receive with a short timeout and no sender comes back with length -1 rather than hanging, and that with no timeout set a closed peer still gives 0.

@@ -126,6 +126,9 @@
 		*(ulong*)((byte*)c + 8) = 0UL;
 	}
 
+	/// <summary>
+	/// Closes the socket once. How closesocket treats data not yet sent follows the linger setting.
+	/// </summary>
 	internal static void DestroyWebSocket(LogServer.WebSocket* c)
 	{
 		if (*(ulong*)c != ulong.MaxValue)
@@ -136,8 +139,21 @@
 	}
 
 	/// <summary>
+	/// SOL_SOCKET and SO_LINGER: with linger off, closesocket returns at once and pending data is
+	/// sent in the background. With linger on, closesocket waits up to the given seconds, and 0
+	/// seconds resets the connection and drops unsent data. The seconds are ignored when off.
+	/// </summary>
+	internal static void SetLinger(LogServer.Socket* c, bool enabled, ushort seconds)
+	{
+		ushort* linger = stackalloc ushort[2];
+		linger[0] = (ushort)(enabled ? 1 : 0);
+		linger[1] = seconds;
+		setsockopt(*(ulong*)c, 0xFFFF, 0x0080, (sbyte*)linger, 4);
+	}
+
+	/// <summary>
 	/// Receives up to the buffer's capacity. The length is the count received, 0 when the peer
-	/// closed.
+	/// closed, and -1 when the receive fails, which includes a receive timeout running out.
 	/// </summary>
 	internal static LogServer.ByteBuffer* ReceiveBuffer(LogServer.Socket* c, LogServer.ByteBuffer* dataBuffer)
 	{
@@ -146,6 +162,15 @@
 	}
 
 	/// <summary>
+	/// SOL_SOCKET and SO_RCVTIMEO: the longest a receive waits, in milliseconds. 0 waits without
+	/// limit.
+	/// </summary>
+	internal static void SetReceiveTimeout(LogServer.Socket* c, uint milliseconds)
+	{
+		setsockopt(*(ulong*)c, 0xFFFF, 0x1006, (sbyte*)&milliseconds, 4);
+	}
+
+	/// <summary>
 	/// SOL_SOCKET and SO_RCVBUF: the receive buffer size.
 	/// </summary>
 	internal static void SetReceiveBufferSize(LogServer.Socket* c, uint* value)
@@ -159,6 +184,34 @@
 	internal static void SetSendBufferSize(LogServer.Socket* c, uint* value)
 	{
 		setsockopt(*(ulong*)c, 0xFFFF, 0x1001, (sbyte*)value, 4);
+	}
+
+	/// <summary>
+	/// SOL_SOCKET and SO_SNDTIMEO: the longest a send waits, in milliseconds. 0 waits without
+	/// limit.
+	/// </summary>
+	internal static void SetSendTimeout(LogServer.Socket* c, uint milliseconds)
+	{
+		setsockopt(*(ulong*)c, 0xFFFF, 0x1005, (sbyte*)&milliseconds, 4);
+	}
+
+	/// <summary>
+	/// SOL_SOCKET and SO_KEEPALIVE: whether the stack probes an idle connection.
+	/// </summary>
+	internal static void SetKeepAlive(LogServer.Socket* c, bool enabled)
+	{
+		int value = enabled ? 1 : 0;
+		setsockopt(*(ulong*)c, 0xFFFF, 0x0008, (sbyte*)&value, 4);
+	}
+
+	/// <summary>
+	/// IPPROTO_TCP and TCP_NODELAY: when enabled, small sends go out at once instead of being
+	/// held back to be coalesced.
+	/// </summary>
+	internal static void SetNoDelay(LogServer.Socket* c, bool enabled)
+	{
+		int value = enabled ? 1 : 0;
+		setsockopt(*(ulong*)c, 6, 0x0001, (sbyte*)&value, 4);
 	}
 
 	/// <summary>
